Command replies are matched only by their first two bytes, and the UDP client accepts a datagram from any sender. Before each command, only one already-queued datagram is thrown away. A late scan answer, a slow status reply from another board, or any other stray packet can therefore be taken as the answer to the next command. The user then sees a bogus "Invalid command!" warning, or another board's setup is stored against the selected device. A command should only accept a reply from the board it was sent to. Nothing stale should be left waiting beforehand. The overall time a command waits should stay as it is.

Every command method follows the same path. It calls Send with the device's address, then Receive with that address and a timeout, then checks the first two bytes with isReply. Receive builds an IPEndPoint from the address it is given and passes it by ref to udpClient.Receive. That call overwrites the endpoint with whoever actually sent the datagram. The address parameter therefore plays no part in deciding what counts as the reply. The first datagram that arrives on the shared client within the one-second attempts is returned, whatever board sent it. Its own doc comment says datagrams from any sender are accepted.

Send tries to protect against stale traffic. If udpClient.Available is above zero it calls Receive(address, 1000) once, which pulls exactly one datagram off the queue. Anything beyond that first one stays queued and becomes the "reply" to the command that is about to go out. The comment on the shared client admits that commands must be issued one after another for replies to match. Even strictly sequential use is not enough, because other traffic can be queued.

Two sources of stray traffic follow from the code itself. ScanDevices listens only until its timeout after each round. It also sends to every broadcast address from GetBroadcastAddresses plus 255.255.255.255, so one board can answer several times per round. Answers that arrive after the last round are left on the client. UpdateStatus polls with a 250 ms timeout, which is a single one-second attempt. A board that answers late leaves its SU datagram queued for whatever command runs next, possibly against a different device.

Here is a concrete case with the present lines. Two late ID answers from a board at 192.168.1.11 sit in the queue, and the user then reads the setup of the board at 192.168.1.10. Send drains one ID datagram and Receive returns the second. isReply against STS_SETUP fails, CommandFailure shows "Invalid command!", and ReadSetup returns false even though the addressed board answers correctly a moment later. The worse case is when 192.168.1.11 happens to answer ST while 192.168.1.10 is being read. ReadSetup then stores the wrong board's setup into deviceList[index] and reports success. WifiScan has the same weakness, since it loops on Receive and would add another board's scan records to this device's wifiList.

I want Receive to honour its address argument. Only a datagram whose sender address equals the device address ends the wait. Anything else is dropped and listening continues. I also want Send to discard everything already queued, not just one datagram, and without blocking.

On timing, ReadCustomServer relies on 20000 giving 21 one-second attempts, WriteCustomServer on 10000 giving 11, and UpdateStatus on 250 giving one. The doc comments say so explicitly, and I do not want to change how long any command can wait. So I keep the outer loop exactly as it is: it runs while to_ms is at least zero, and each pass subtracts 1000. Inside each pass I start a Stopwatch and listen for what is left of that second. ReceiveTimeout is set to the remaining milliseconds, and after each dropped stray it is recomputed as 1000 minus the elapsed time. The worst-case wait for a given tout is the same as today. A stray no longer ends the wait early with the wrong packet, and it does not stretch the wait beyond the slice either.

The inner loop guards on slice_ms being above zero before it assigns ReceiveTimeout. That matters because a ReceiveTimeout of zero means wait forever on a socket. Any exception from udpClient.Receive ends the current slice, so a timeout or a socket error moves on to the next attempt. The old catch with continue did the same thing, so error handling per attempt is unchanged. When every slice runs out, Receive returns null as before, and CommandFailure still shows the timeout message.

I compare with ip.Address.Equals(address) and ignore the port. The device addresses in deviceList come from the scan endpoint's Address alone, so comparing addresses matches how devices are identified elsewhere in this class. Filtering on port as well would risk rejecting a board that replies from a different source port than the one its scan answer came from. The client is created with the default constructor, so it is an IPv4 socket, and Equals on two IPv4 addresses is a plain byte comparison.

For draining, reusing Receive no longer works. With the filter in place, Receive(address, 1000) would skip other senders' datagrams and then wait up to two seconds for the addressed board. That is exactly the wrong behaviour before sending a command. I add a small private helper, placed right after the constructor, that loops while udpClient.Available is above zero and calls udpClient.Receive into a throwaway endpoint. Since Available reports queued data, each Receive returns at once, and the helper never waits. A receive error stops the drain, and the exception is swallowed, in keeping with how Send already ignores failures. Send calls it where the single-datagram drain used to be, still inside its existing try.

Another approach would be to make isReply or the callers check the sender. That would mean threading an endpoint through a dozen public methods that all share the same shape, and WifiScan's loop as well. Keeping the filter inside Receive fixes every caller at once, and the public surface and messages stay untouched. Adding a sequence number or request id to the packets would solve matching completely, but it changes the wire format the boards understand, so it is out of the question.

One limitation remains and I document it rather than hide it. A late reply from the same board can still arrive after the drain and before the fresh answer, and it will be accepted because the sender matches. The packets carry no sequence number, so nothing on this side can tell them apart. The comment on the shared client keeps the requirement that commands be issued one after another and gives that reason. The file header and Receive's doc comment change as well, because both currently say that replies are recognised only by their first two bytes or from any sender.

ScanDevices calls udpClient.Receive directly and filters with InList, so its behaviour does not change. It still wants answers from every board. Upload uses its own sockets. The constructor's bind, the Send packet layout and the reply codes all stay as they are. No caller of this class is known to depend on receiving another board's packets.

With the new lines, the earlier example plays out like this. Both queued ID datagrams from 192.168.1.11 are discarded before the RD packet goes out. If a third one from 192.168.1.11 lands while we wait, it is dropped and the same slice keeps listening. The ST reply from 192.168.1.10 is returned, and ReadSetup stores it. If 192.168.1.10 never answers, the default tout of 1000 still yields two one-second slices and then null, as before.

A test should bind a local UdpClient as the fake board and another as a stray sender on a second loopback address. It should queue several datagrams before a command and check that all of them are discarded, and that Send does not block when nothing is queued. It should send a matching-code reply from the stray address during the wait and check that it is ignored. It should check that a reply from the device address within the slice is returned. Finally, it should check that with only strays arriving, Receive(address, 1000) returns null after roughly two seconds, not sooner and not later.

@@ -1,8 +1,9 @@
 /*
  * Finds boards on the local network by UDP broadcast and sends them short command datagrams on one
  * shared UdpClient. Each packet is a two-byte ASCII code, six bytes of auth key and an optional
- * payload, and each reply is recognised by its first two bytes. ScanDevices fills deviceList, and
- * the other public methods take an index into that list. Most of them return false or throw when
+ * payload, and each reply is recognised by the board it comes from and by its first two bytes.
+ * ScanDevices fills deviceList, and the other public methods take an index into that list. Most of
+ * them return false or throw when
  * the stored password is not valid, and they show a warning box when a command fails. Reading or
  * writing the custom server starts a local HTTP server on port 40001 and sends its URL to the
  * board. Update and Upload run a firmware handshake over UDP, answer an MD5 challenge, then stream
@@ -95,8 +96,9 @@
 		public enum ScanType : short { Current = -1, Normal = 0, IncludeHidden = 1 };
 
 		/// <summary>
-		/// Scans and commands share this client, and Receive takes whatever datagram arrives next,
-		/// so commands must be issued one after another for replies to match.
+		/// Scans and commands share this client. Receive keeps only datagrams from the addressed
+		/// board and Send discards anything already queued, but commands must still be issued one
+		/// after another, because a board's replies carry no sequence number.
 		/// </summary>
 		UdpClient udpClient = new UdpClient();
 
@@ -113,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Reads and throws away every datagram already queued on udpClient, whatever its sender.
+		/// It never waits for new traffic: it stops as soon as Available reports nothing left, or
+		/// on the first receive error.
+		/// </summary>
+		private void DiscardPending()
+		{
+			IPEndPoint ip = new IPEndPoint(IPAddress.Any, 0);
+
+			try
+			{
+				while (udpClient.Available > 0)
+				{
+					udpClient.Receive(ref ip);
+				}
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
 		/// Builds the packet as command in bytes 0-1, the first six ASCII bytes of authkey in bytes
 		/// 2-7, then data. An authkey shorter than six characters makes Array.Copy throw here,
 		/// outside the try. For example, "RD" with "abc123" gives an 8-byte packet.
@@ -139,12 +160,9 @@
 
 			try
 			{
-				// Drains one datagram already queued so it is not read as the reply to this
-				// command. Only a single pending datagram is removed.
-				if (udpClient.Available > 0)
-				{
-					Receive(address,1000);
-				}
+				// Discards every datagram already queued, from any sender, so none of them is
+				// read as the reply to this command.
+				DiscardPending();
 
 				// A failed send is dropped, so the caller sees it only as a receive timeout.
 				udpClient.Send(buffer, buffer.Length, address.ToString(), UDPPort);
@@ -155,30 +173,53 @@
 		/// <summary>
 		/// Waits in one-second slices. The loop runs while to_ms is still at least zero before
 		/// subtracting, so tout 1000 gives two attempts, the default, 250 gives one, and 20000
-		/// gives 21. It returns null when every attempt times out. Receive overwrites ip, so
-		/// datagrams from any sender are accepted, not only from address.
+		/// gives 21. It returns null when every attempt times out. Only a datagram whose sender
+		/// address equals address ends the wait; one from any other sender is dropped and the
+		/// same slice goes on listening for what is left of its second.
 		/// </summary>
 		private byte[] Receive(IPAddress address, int tout = 1000)
 		{
-			IPEndPoint ip = new IPEndPoint(address, 0);
-
 			int to_ms = tout;
 
-			byte[] buffer = null;
-
 			while (to_ms >= 0)
 			{
-				try
-				{
-					to_ms -= 1000;
-					udpClient.Client.ReceiveTimeout = 1000;
-					buffer = udpClient.Receive(ref ip);
-					break;
-				}
-				catch (Exception) { continue; }
-			}
-
-			return buffer;
+				to_ms -= 1000;
+
+				Stopwatch stopWatch = new Stopwatch();
+
+				stopWatch.Start();
+
+				long slice_ms = 1000;
+
+				while (slice_ms > 0)
+				{
+					IPEndPoint ip = new IPEndPoint(address, 0);
+
+					byte[] buffer;
+
+					try
+					{
+						udpClient.Client.ReceiveTimeout = (int)slice_ms;
+						buffer = udpClient.Receive(ref ip);
+					}
+					catch (Exception)
+					{
+						// Timeout or socket error: this slice is over.
+						break;
+					}
+
+					if (ip.Address.Equals(address))
+					{
+						return buffer;
+					}
+
+					// Reply from another board, or a late scan answer: drop it and keep listening
+					// for the rest of this slice.
+					slice_ms = 1000 - stopWatch.ElapsedMilliseconds;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
